The access-event tests cannot tell whether the filtered queries return the right events. Most filter checks compare only card numbers or row counts, so one event swapped for another on the same card passes unnoticed. Every seeded event also opens at 08:00 and the time window covers whole days, so a query that ignored the clock part of the window would pass too. Make the filter tests establish exactly which events come back, and cover windows that start and end partway through a day, including one that crosses midnight. Existing checks must stay.

The filter test seeds several events on one card and then mostly looks at the results through Cards, which reduces each row to its card number. That is a good way to avoid depending on row order, but it throws away the one value that separates two events on the same card. Where several events share card 7, the expected array of sevens says how many rows came back and nothing about which ones.

The clearest example is the window over days 2 and 3. The comment there says it holds event 2 on card 7 and event 3 on card 8, and the check for card 7 expects the array holding a single 7. If CheckEventListAddTime returned event 1 or event 4 in place of event 2, Cards would still give a single 7 and the assertion would pass. Comparing event ids gives 1 or 4 against an expected 2, and the mistake shows.

The same weakness sits in the type filter. The Assert.Single on card 7 with type 2 proves that one row survives, but not that it is event 2. For CheckEventList2 with type 1, the expected events are 1, 3 and 4, giving cards 7, 8 and 7; a result of events 1, 2 and 3 gives cards 7, 7 and 8 and sorts to the same array. The unfiltered window check on CheckEventListAddTime2 has a comment naming events 2 and 3, yet the assertion beneath it only counts to 2.

The second gap comes from the seeding. Event builds OpenTime from the day alone and always sets the hour to 8, and the existing window runs from 00:00:00 on day 2 to 23:59:59 on day 3. Every seeded row is therefore either on a day wholly inside the window or on a day wholly outside it. A query that compared only dates would give the same answers as one that compared the full timestamps, so the time strings are passed in without their clock part being put to any test.

For the first gap I want a small companion to Cards and Owners that projects event ids and sorts them. Sorting by event id rather than card id matters: several events share a card, so a card sort leaves their relative order to whatever the query happened to return. With distinct ids the sorted array is fully determined, and the assertions keep the file's habit of not relying on row order.

I could instead change Cards to return pairs of card and event, or switch the existing expectations over to ids. Both would touch checks that are sound as far as they go, and the card arrays do say something useful, namely that the card filter works and that the variants without it reach cards 7 and 8. So I keep every present assertion and put the id comparison beside it where the card numbers or the count are ambiguous. The one Assert.Single I touch stays a Single; I just take the row it returns and look at its EventId.

For the second gap, Event takes an hour as a last, optional argument with 8 as its default. The calls that pass four arguments keep producing 08:00 rows, so the seeds and expectations in the existing tests do not move. A separate seeding helper for timed events would repeat the whole AccessEvent initialiser for the sake of one field, and an overload would do much the same. The summary comment on Event has to change with it, because it states 08:00 as fixed.

The first new test puts four events on day 2 at hours 6, 12, 13 and 20, plus a fifth on day 3 at 12, and asks for 09:00:00 to 17:00:00 on day 2. The right answer is events 2 and 3. A comparison on dates alone would return events 1 to 4, and one on hours alone would return events 2, 3 and 5, so both mistakes produce a different id array. For card 7 only event 2 remains, and there I also check the holder's name and the noon OpenTime, so the hour is known to survive the round trip.

The second new test runs from 18:00:00 on day 2 to 06:00:00 on day 3, with events at 17 and 23 on day 2 and at 5 and 9 on day 3. Events 2 and 3 belong to it. Here the closing hour is smaller than the opening one, so a query that tested the hour apart from the date would look for an hour both at least 18 and at most 6 and find nothing. The office-hours test alone would not expose a query that checks date and hour separately, since its date and hour ranges both hold for exactly the right rows.

I use both window methods in each new test, because CheckEventListAddTime and CheckEventListAddTime2 probably build their conditions separately and could drift apart. I also combine the window with a type. On the office-hours data, card 7 has three type 1 events and all of them lie outside the window, so that query must be empty, while the variant that ignores the card must give event 3 alone for type 1.

Paging deserves a line in the office-hours test as well. With one row per page, page 2 of the window must be event 3, and page 1 of the other variant must be event 2. The present expectations treat pages as ordered by card, and the two rows in the window are on cards 7 and 8, so these are unambiguous. I avoid asking for a particular page where two events share a card, since nothing in the present checks settles their order.

I deliberately leave out events placed exactly on the first or last second of a window. The present tests do not say whether the ends count as inside, and I do not want to turn a guess into a requirement here. Each seeded hour sits at least an hour away from the nearest limit, so the new expectations hold under either reading.

One assumption still has to be checked: that the filtered queries fill in EventId and OpenTime on the rows they return, as the paged and full listings probably do. If one of them left EventId at zero, the new comparisons would fail, and I would count that as a real finding, since a caller showing an event list would presumably want the id. The holder name in the new test is a plain label, as its content matters only for being carried through the join.

@@ -32,11 +32,11 @@
         }
 
         /// <summary>
-        /// Seeds one event with door and direction fixed at 1 and OpenTime at 08:00 on the given
-        /// day of the month.
-        /// </summary>
-        private static void Event(int eventId, int cardId, int type, int day) =>
-            new AccessEventHelper().Insert(new AccessEvent { EventId = eventId, CardId = cardId, EventTypeId = type, DoorId = 1, InOrOutTypeId = 1, OpenTime = new DateTime(2026, 12, day, 8, 0, 0) });
+        /// Seeds one event with door and direction fixed at 1 and OpenTime on the given day of the
+        /// month, at 08:00 unless the test asks for another full hour.
+        /// </summary>
+        private static void Event(int eventId, int cardId, int type, int day, int hour = 8) =>
+            new AccessEventHelper().Insert(new AccessEvent { EventId = eventId, CardId = cardId, EventTypeId = type, DoorId = 1, InOrOutTypeId = 1, OpenTime = new DateTime(2026, 12, day, hour, 0, 0) });
 
         /// <summary>
         /// The id returned by the CardUserInfo insert becomes the CardInfo's CardUserId, which is
@@ -52,6 +52,12 @@
         private static int[] Cards(System.Collections.Generic.IEnumerable<AccessEventEx> events) => events.Select(e => e.CardId).OrderBy(c => c).ToArray();
 
         private static string[] Owners(System.Collections.Generic.IEnumerable<AccessEventEx> events) => events.OrderBy(e => e.CardId).Select(e => e.ownerName).ToArray();
+
+        /// <summary>
+        /// Tells apart events that share a card, which Cards cannot do. Sorted by event id, because
+        /// a card-id sort would leave the order of such events open.
+        /// </summary>
+        private static int[] Ids(System.Collections.Generic.IEnumerable<AccessEventEx> events) => events.Select(e => e.EventId).OrderBy(id => id).ToArray();
 
         [Fact]
         public void AccessEventHelper_InsertListAndDeleteAll()
@@ -108,13 +114,19 @@
             // only event 2, and card id -1 drops the card filter so all four rows return.
             Assert.Equal(new[] { 7, 7, 7 }, Cards(helper.CheckEventList(new AccessEventEx { CardId = 7 }, 10, 1)));
             Assert.Equal(new[] { "Lin Xia", "Lin Xia", "Lin Xia" }, Owners(helper.CheckEventList(new AccessEventEx { CardId = 7 }, 10, 1)));
-            Assert.Single(helper.CheckEventList(new AccessEventEx { CardId = 7, EventTypeId = 2 }, 10, 1));
+            Assert.Equal(new[] { 1, 2, 4 }, Ids(helper.CheckEventList(new AccessEventEx { CardId = 7 }, 10, 1)));
+            var typed = Assert.Single(helper.CheckEventList(new AccessEventEx { CardId = 7, EventTypeId = 2 }, 10, 1));
+            Assert.Equal(2, typed.EventId);
             Assert.Equal(4, helper.CheckEventList(new AccessEventEx { CardId = -1 }, 10, 1).Count());
 
             // This window covers days 2 and 3, that is event 2 (card 7, type 2) and event 3 (card
             // 8, type 1).
             string from = "2026-12-02 00:00:00", to = "2026-12-03 23:59:59";
             Assert.Equal(new[] { 7 }, Cards(helper.CheckEventListAddTime(new AccessEventEx { CardId = 7 }, 10, 1, from, to)));
+            // Events 1 and 4 are on card 7 too but outside the window; only the ids show that
+            // neither of them took the place of event 2.
+            Assert.Equal(new[] { 2 }, Ids(helper.CheckEventListAddTime(new AccessEventEx { CardId = 7 }, 10, 1, from, to)));
+            Assert.Equal(new[] { 2, 3 }, Ids(helper.CheckEventListAddTime(new AccessEventEx { CardId = -1 }, 10, 1, from, to)));
             // Card 7 has no type-1 event inside the window, so the combined filter is empty.
             Assert.Empty(helper.CheckEventListAddTime(new AccessEventEx { CardId = 7, EventTypeId = 1 }, 10, 1, from, to));
             Assert.Equal(new[] { 7, 8 }, Cards(helper.CheckEventListAddTime(new AccessEventEx { CardId = -1 }, 10, 1, from, to)));
@@ -126,6 +138,7 @@
             // match, and type 1 picks events 1, 3 and 4.
             Assert.Equal(new[] { 7, 7, 8 }, Cards(helper.CheckEventList2(new AccessEventEx { EventTypeId = 1 }, 10, 1)));
             Assert.Equal(new[] { "Lin Xia", "Lin Xia", null }, Owners(helper.CheckEventList2(new AccessEventEx { EventTypeId = 1 }, 10, 1)));
+            Assert.Equal(new[] { 1, 3, 4 }, Ids(helper.CheckEventList2(new AccessEventEx { EventTypeId = 1 }, 10, 1)));
             Assert.Equal(4, helper.CheckEventList2(new AccessEventEx(), 10, 1).Count());
             // Page 2 of size 2 is the third type-1 row, card 8.
             Assert.Equal(new[] { 8 }, Cards(helper.CheckEventList2(new AccessEventEx { EventTypeId = 1 }, 2, 2)));
@@ -133,8 +146,59 @@
             // Without a type filter the window alone keeps events 2 and 3, and page 1 of size 1
             // then gives card 7.
             Assert.Equal(2, helper.CheckEventListAddTime2(new AccessEventEx(), 10, 1, from, to).Count());
+            Assert.Equal(new[] { 2, 3 }, Ids(helper.CheckEventListAddTime2(new AccessEventEx(), 10, 1, from, to)));
             Assert.Equal(new[] { 7 }, Cards(helper.CheckEventListAddTime2(new AccessEventEx(), 1, 1, from, to)));
             Assert.Equal(new[] { "Lin Xia", null }, Owners(helper.CheckEventListAddTime2(new AccessEventEx(), 10, 1, from, to)));
         }
+
+        [Fact]
+        public void AccessEventExHelper_TimeSpanCutsWithinOneDay()
+        {
+            Holder(7, "Holder 7");
+            Event(1, 7, 1, 2, 6);
+            Event(2, 7, 2, 2, 12);
+            Event(3, 8, 1, 2, 13);
+            Event(4, 7, 1, 2, 20);
+            Event(5, 7, 1, 3, 12);
+
+            // Events 1 and 4 share the window's date but not its hours, and event 5 shares the
+            // hours but not the date, so only events 2 and 3 qualify.
+            string from = "2026-12-02 09:00:00", to = "2026-12-02 17:00:00";
+            var noon = Assert.Single(helper.CheckEventListAddTime(new AccessEventEx { CardId = 7 }, 10, 1, from, to));
+            Assert.Equal(2, noon.EventId);
+            Assert.Equal("Holder 7", noon.ownerName);
+            Assert.Equal(new DateTime(2026, 12, 2, 12, 0, 0), noon.OpenTime);
+            Assert.Equal(new[] { 2, 3 }, Ids(helper.CheckEventListAddTime(new AccessEventEx { CardId = -1 }, 10, 1, from, to)));
+            // Card 7 has three type-1 events, all of them outside the window.
+            Assert.Empty(helper.CheckEventListAddTime(new AccessEventEx { CardId = 7, EventTypeId = 1 }, 10, 1, from, to));
+
+            Assert.Equal(new[] { 2, 3 }, Ids(helper.CheckEventListAddTime2(new AccessEventEx(), 10, 1, from, to)));
+            Assert.Equal(new[] { 3 }, Ids(helper.CheckEventListAddTime2(new AccessEventEx { EventTypeId = 1 }, 10, 1, from, to)));
+
+            // Pages are cut from the windowed rows only: first card 7's event, then card 8's.
+            Assert.Equal(new[] { 3 }, Ids(helper.CheckEventListAddTime(new AccessEventEx { CardId = -1 }, 1, 2, from, to)));
+            Assert.Equal(new[] { 2 }, Ids(helper.CheckEventListAddTime2(new AccessEventEx(), 1, 1, from, to)));
+        }
+
+        [Fact]
+        public void AccessEventExHelper_TimeSpanRunsAcrossMidnight()
+        {
+            Event(1, 7, 1, 2, 17);
+            Event(2, 7, 1, 2, 23);
+            Event(3, 8, 2, 3, 5);
+            Event(4, 8, 1, 3, 9);
+
+            // The closing hour is smaller than the opening one, so testing the hour apart from the
+            // date would match nothing; events 2 and 3 fall on either side of midnight.
+            string from = "2026-12-02 18:00:00", to = "2026-12-03 06:00:00";
+            Assert.Equal(new[] { 2, 3 }, Ids(helper.CheckEventListAddTime(new AccessEventEx { CardId = -1 }, 10, 1, from, to)));
+            Assert.Equal(new[] { 2 }, Ids(helper.CheckEventListAddTime(new AccessEventEx { CardId = 7 }, 10, 1, from, to)));
+            Assert.Equal(new[] { 3 }, Ids(helper.CheckEventListAddTime(new AccessEventEx { CardId = 8 }, 10, 1, from, to)));
+            // Card 8's only type-1 event comes after the window has closed.
+            Assert.Empty(helper.CheckEventListAddTime(new AccessEventEx { CardId = 8, EventTypeId = 1 }, 10, 1, from, to));
+
+            Assert.Equal(new[] { 2, 3 }, Ids(helper.CheckEventListAddTime2(new AccessEventEx(), 10, 1, from, to)));
+            Assert.Equal(new[] { 3 }, Ids(helper.CheckEventListAddTime2(new AccessEventEx { EventTypeId = 2 }, 10, 1, from, to)));
+        }
     }
 }
